The credits scroll down once and then sit at the bottom for good, while the god images keep cycling without end. On a screen left open, such as a kiosk or attract display, the text stops long before the animation does. Add an inspector option that sends the credits back to the top after a short rest at the bottom. The rest time should be adjustable, and the current stop-at-the-bottom behaviour should stay the default.

Today DoScroll waits 1.05 seconds, starts DoAGodScroll, and derives scrollTime from the content height at 80 units per second. It runs a single timer loop that drives verticalNormalizedPosition from 1 towards 0, then pins the position to exactly 0. The coroutine then ends. DoAGodScroll restarts itself after every pair of images and only stops at StopAllCoroutines. So once the text reaches the bottom, the screen shows a frozen list beside an animation that carries on. Nothing brings the list back short of reactivating the menu.

I want a public bool, loopCredits, that defaults to false, plus a public float, loopPause, for the rest at the bottom. Both sit next to scrollRect and gods so they show up in the inspector. Inside DoScroll I wrap the timer loop and the final snap to 0 in an outer while (true). The timer resets at the start of each pass. After the snap, the coroutine calls yield break when loopCredits is off, which gives exactly today's behaviour. When loopCredits is on, it waits loopPause seconds, sets the position back to 1, and then waits the same 1.05 seconds the first pass waits before it starts moving. That pause keeps the top lines readable on every pass.

The god rotation must not be started again on each pass, because a second DoAGodScroll would run overlapping fades on the same images. So StartCoroutine(DoAGodScroll()) stays ahead of the outer loop, and height and scrollTime are still computed once, with only the height logged once. I could restart DoScroll itself at the end, but that would repeat the god start and the height log. I could also call OnActivate again, but that would stop the god loop and hide the images partway through. A loop inside the coroutine avoids both problems. Reactivation still works as before, because StopAllCoroutines in OnActivate ends the outer loop with everything else.

Example with content 2400 units high. Today the list reaches 0 about 31.05 seconds after activation (1.05 plus 30) and stays there. With loopCredits on and loopPause at 3, it reaches the bottom at about 31.05 seconds and jumps back to 1 at about 34.05. It starts moving again around 35.1 and reaches the bottom again around 65.1. Then the cycle repeats. If the content has zero height, scrollTime is 0 and the inner loop is skipped. Each pass still yields on the two WaitForSeconds, so the outer loop cannot spin within a single frame.

Because the default is false, the options test that opens the credits and expects a mid-scroll position with a visible god keeps getting the same values. A new test should turn loopCredits on, use a short loopPause, and wait past one full pass. It should then check that verticalNormalizedPosition has returned above 0 while the god images are still being shown. A second check should confirm that with the option off, the position stays at 0 after the bottom is reached.

@@ -16,6 +16,12 @@
 	public ScrollRect scrollRect;
 	public Image[] gods;
 	/// <summary>
+	/// When set, the credits go back to the top after resting at the bottom for loopPause seconds
+	/// instead of stopping there.
+	/// </summary>
+	public bool loopCredits = false;
+	public float loopPause = 3f;
+	/// <summary>
 	/// Index into gods of the next image to show; OnActivate does not reset it, so a reopened
 	/// credits screen continues the rotation where it stopped.
 	/// </summary>
@@ -60,17 +66,31 @@
 		// Constant speed of 80 units per second, so content 2400 units high scrolls for 30
 		// seconds.
 		float scrollTime = height/80;
-		float timer = 0;
-		while (timer < scrollTime)
-		{
-			timer += Time.deltaTime;
-			yield return null;
-			float percent = timer/scrollTime;
-			scrollRect.verticalNormalizedPosition = 1 - percent;
-		}
-		// On the last frame percent can pass 1, so the final position is set exactly to the
-		// bottom.
-		scrollRect.verticalNormalizedPosition = 0;
+		while (true)
+		{
+			float timer = 0;
+			while (timer < scrollTime)
+			{
+				timer += Time.deltaTime;
+				yield return null;
+				float percent = timer/scrollTime;
+				scrollRect.verticalNormalizedPosition = 1 - percent;
+			}
+			// On the last frame percent can pass 1, so the final position is set exactly to the
+			// bottom.
+			scrollRect.verticalNormalizedPosition = 0;
+			
+			if (!loopCredits)
+			{
+				yield break;
+			}
+			
+			// Rest at the bottom, then start again from the top with the same delay as the first
+			// pass. The god loop is already running and is not started again.
+			yield return new WaitForSeconds (loopPause);
+			scrollRect.verticalNormalizedPosition = 1;
+			yield return new WaitForSeconds (1.05f);
+		}
 	}
 	
 	/// <summary>
